On a ReceptWaarschuwing, the link to its ReceptBrief is handled less reliably than its text. For a record that is not loaded yet, ReceptBriefId ignores the result sets already held, so its answer can depend on whether Tekst was read first. It should find its value the way Tekst does. Setting RECEPTBRIEFID by name is silently ignored. It should accept a positive id, or -1 to clear the link, and keep ignoring anything else. DescribeObject also glues the ReceptBrief part onto the text; separate the two with a comma and a space.

ReceptWaarschuwing carries two values, Tekst and ReceptBriefId, and the two getters do not follow the same route. Both answer from the backing field when the record is loaded or when Id is 0. After that they part. Tekst, finding QuickParentResultSet null, calls FindSet to look for a result set that already holds the record, and only falls back on CheckGetSel when that finds nothing. ReceptBriefId skips the search and goes straight to CheckGetSel whenever no result set is attached.

The consequence is that the link depends on the order of reads. FindSet receives QuickParentResultSet by ref, so reading Tekst first attaches the result set to the object, and a later read of ReceptBriefId takes column 5 from it. Reading ReceptBriefId first never looks for that result set. It relies on whatever CheckGetSel does, which is probably a load of the single record from the service. The comment in the getter describes this difference, but nothing there gives a reason for it.

A concrete case helps. Take a warning with Id 7 whose row sits in a set the manager already holds, with "Niet met alcohol" in column 4 and 12 in column 5. On a fresh object, ReceptBriefId today calls CheckGetSel and returns _ReceptBriefId. If that load fills the field, the answer is 12 at the probable cost of a service call that was not needed. If it does not succeed and does not throw, the answer is still the -1 from the constructor, which means no link at all. Read Tekst first on the same object and ReceptBriefId returns 12 from the set.

Under the new lines both orders give 12. ReceptBriefId asks the same question as Tekst: is the record loaded or new, is a result set attached, can one be found, and only then is CheckGetSel needed. The value for Id 7 comes from column 5 of the row that also supplies the text, so the two properties describe the same row.

The smallest remedy would be to paste the missing FindSet block into the ReceptBriefId getter. I prefer to put the decision in one private method, UseParentResultSet, and let both getters call it. The fault is exactly that two copies of one lookup drifted apart, and a third copy would leave that open. The method returns true when the value has to come from the attached row and false when the backing field is right, so each getter keeps only its own column and its own field. For Tekst the order of checks and the calls made are the same as now.

I considered making the helper fetch the value itself, given a column number, but the two properties need AsString and AsInteger respectively, and the fallback fields have different types. A boolean answer keeps the column numbers where they are read, which is easier to check against the loader.

There is one point to weigh in the new read route: a value from a held set can be older than what a direct load would return. Tekst already accepts that, and so does ReceptBriefId once a result set is attached, so this is the class's existing rule applied evenly. What still has to be checked is that writing the link marks the record as loaded before the new value is read back; otherwise the getter could answer from the old row. The setter probably arranges this through its base class check, and the same question already exists today whenever Tekst has been read first.

The second gap is in SetPropertyByName. Its switch recognises only TEKST, and the comment says outright that RECEPTBRIEFID is ignored. A caller that fills a warning by name therefore loses the link without any sign: SetPropertyByName("ReceptBriefId", "12") leaves the link as it was. With the new case, the text is parsed and 12 goes through the ReceptBriefId property, so whatever gating the setter applies holds here too. RECEPTBRIEF stays ignored, because a string cannot stand for the linked object.

The parsing needs a clear rule for input that is not a usable id. Conversion that throws would turn a call that does nothing today into an exception, and a caller passing stray text would notice that. I use int.TryParse and leave the link alone when it fails. A parsed number is accepted only when it is positive or equals -1. Zero is refused because an Id of 0 marks a new object in the getters, so it cannot name a stored ReceptBrief, and other negative numbers have no meaning either. An empty string or null also leaves the link alone, since reading either as a request to clear would be a guess; -1 is the explicit way to clear it.

Since -1 now takes part in that acceptance rule as well as in the constructor, DescribeObject and the ReceptBrief method, I give it a name, NoReceptBriefId. It remains the same value, so what is stored and sent does not move. ReceptBrief still returns null for it, and the constructor still starts every instance without a link.

The third fault is in DescribeObject. It builds "Tekst: " plus the text and then appends "ReceptBrief: " with nothing in between. For the warning above, with a ReceptBrief whose DisplayText is "Brief A", the present result is "Tekst: Niet met alcoholReceptBrief: Brief A". The new result is "Tekst: Niet met alcohol, ReceptBrief: Brief A". I put the separator inside the linked branch, so an unlinked warning still reads "Tekst: Niet met alcohol" with no trailing comma and still triggers no ReceptBrief lookup.

For callers, the public members keep their names and signatures. The ReceptBrief side of the program assigns its own Id to ReceptBriefId on a warning, and the manager creates warnings with the parameterless constructor; both keep working. A new warning has Id 0, so its getter still goes directly to the backing field and never searches the sets. The differences a caller can notice are the link being found in a held set, the by-name assignment taking effect, and the comma in the description.

A test should pin the read order first: with a held set containing Id 7, read ReceptBriefId on a fresh object before Tekst and expect 12, then do it the other way round and expect the same. A record absent from every set should still reach CheckGetSel, and an object with Id 0 should return -1 without any search.

For the by-name route, I would check "12", "-1", "0", "-5", "abc" and an empty string, starting each time from a link of 3. Only the first two should change it, to 12 and to -1; the other four should leave 3 in place and throw nothing. A lower-case property name belongs in the same test, since the switch works on the upper-cased name. For DescribeObject, one linked and one unlinked warning are enough to fix the separator and its absence.

@@ -340,25 +340,29 @@
 	{
 		private string _Tekst;
 		/// <summary>
-		/// -1 means no linked ReceptBrief, and the constructor starts every new instance with that
-		/// value.
+		/// The value of ReceptBriefId that means no ReceptBrief is linked.
+		/// </summary>
+		private const int NoReceptBriefId = -1;
+		/// <summary>
+		/// Id of the linked ReceptBrief; the constructor starts every new instance with
+		/// NoReceptBriefId.
 		/// </summary>
 		private int _ReceptBriefId;
 		public ReceptWaarschuwing()
 		{
-			_ReceptBriefId = -1;
-		}
-		/// <summary>
-		/// The ReceptBrief text is appended only when a link is set, so an unlinked record never
-		/// triggers a ReceptBrief lookup.
+			_ReceptBriefId = NoReceptBriefId;
+		}
+		/// <summary>
+		/// The ReceptBrief text is appended, after a comma, only when a link is set, so an unlinked
+		/// record never triggers a ReceptBrief lookup.
 		/// </summary>
 		public override string DescribeObject()
 		{
 			string result = "";
 			result += "Tekst: " + this.Tekst;
-			if (ReceptBriefId != -1)
-			{
-				result += "ReceptBrief: " + ReceptBrief().DisplayText();
+			if (ReceptBriefId != NoReceptBriefId)
+			{
+				result += ", ReceptBrief: " + ReceptBrief().DisplayText();
 			}
 			return result;
 		}
@@ -381,28 +385,41 @@
 		{
 			modHisObjectManager.HisObjectsMgr.DelayedRefreshSetReceptWaarschuwing();
 		}
+		/// <summary>
+		/// Decides where a getter takes its value from. True means the row in QuickParentResultSet,
+		/// false means the backing field. Every getter of this class goes through here, so the
+		/// answer does not depend on which property is read first.
+		/// </summary>
+		private bool UseParentResultSet()
+		{
+			// A loaded record, or a new one with Id 0, answers from its backing fields.
+			if (RecLoaded || Id == 0)
+			{
+				return false;
+			}
+			// The result set is stored by ref, so later reads skip the search.
+			if (QuickParentResultSet == null)
+			{
+				FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+			}
+			// When no set holds this Id, CheckGetSel runs before the backing field is used.
+			if (QuickParentResultSet == null)
+			{
+				CheckGetSel();
+				return false;
+			}
+			return true;
+		}
 		public string Tekst
 		{
 			get
 			{
-				if (RecLoaded || Id == 0)
-				{
-					return _Tekst;
-				}
-				if (QuickParentResultSet == null)
-				{
-					FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _Tekst;
-				}
-				else
+				if (UseParentResultSet())
 				{
 					// Column 4 holds Tekst in the row layout that QuickLoadSelFromResultSet reads.
 					return QuickParentResultSet.AsString(RecordNumberInParentResultSet, 4);
 				}
+				return _Tekst;
 			}
 			set
 			{
@@ -417,22 +434,12 @@
 		{
 			get
 			{
-				// Like Tekst, a loaded or new (Id 0) record answers from its backing field. It does
-				// not call FindSet and reads the parent result set only when one is already attached.
-				if (RecLoaded || Id == 0)
-				{
-					return _ReceptBriefId;
-				}
-				if (QuickParentResultSet == null)
-				{
-					CheckGetSel();
-					return _ReceptBriefId;
-				}
-				else
+				if (UseParentResultSet())
 				{
 					// Column 5 holds the ReceptBrief id, one column past Tekst.
 					return QuickParentResultSet.AsInteger(RecordNumberInParentResultSet, 5);
 				}
+				return _ReceptBriefId;
 			}
 			set
 			{
@@ -452,7 +459,7 @@
 		/// </summary>
 		public ReceptBrief ReceptBrief()
 		{
-			if (ReceptBriefId == -1)
+			if (ReceptBriefId == NoReceptBriefId)
 			{
 				return null;
 			}
@@ -531,11 +538,31 @@
 			string upper = Name.ToUpper();
 			switch (upper)
 			{
-                // Only Tekst can be set by name; RECEPTBRIEFID, RECEPTBRIEF and any other name are
-                // ignored.
+                // Tekst and the id of the link can be set by name; RECEPTBRIEF, which stands for the
+                // linked object itself, and any other name are ignored.
                 case "TEKST":
 					Tekst = Value;
 					break;
+				case "RECEPTBRIEFID":
+					SetReceptBriefIdFromText(Value);
+					break;
+			}
+		}
+		/// <summary>
+		/// Sets the link from text through the ReceptBriefId property. A positive id sets the link
+		/// and -1 clears it; any other text leaves the link as it is.
+		/// </summary>
+		private void SetReceptBriefIdFromText(string Value)
+		{
+			int newId;
+			if (!int.TryParse(Value, out newId))
+			{
+				return;
+			}
+			// Id 0 belongs to a new, unsaved object, so it cannot be linked to.
+			if (newId > 0 || newId == NoReceptBriefId)
+			{
+				ReceptBriefId = newId;
 			}
 		}
 	}
